Writing a check modification to XML spells out the same two rules by hand for almost every field: ten simple values each repeat the create, fill and append steps, and three references plus the address each repeat the "leave it out when it has no content" test. A slip in one copy is hard to spot, and changing either rule means finding every copy. Please have each rule stated once, so the writing code reads as a plain ordered list of fields. The XML produced must stay exactly the same: same elements, order, text and omissions.

The writing method handles a check modification field by field, and most of what it contains is repetition. For a simple value such as TxnID it checks that the wrapper is there and reports set, creates an element, asks the wrapper for its text, assigns that text when it is not null, and appends the element. The same steps appear for EditSequence, RefNumber, TxnDate, Memo, IsToBePrinted, IsTaxIncluded, ExchangeRate, ClearExpenseLines and ClearItemLines. That makes ten copies, differing only in the field, the element name and the names of the locals.

References follow a second pattern. AccountRef, PayeeEntityRef and SalesTaxCodeRef are each rendered into an element that is not yet attached, and that element is attached only if it has gained children. Address ends with the same HasChildNodes test. So there are really two rules in play, one for plain text values and one for nested content, but a reader has to compare many near-identical blocks to be sure there are only two.

The cost is in maintenance, since nothing in these blocks produces wrong output now. Every copy carries the field's name several times: in the element local, in the temporary string, in the CreateElement argument and in the append call. If one of those were mistyped to a neighbour's name that is still in scope or is a valid string, the code would compile and quietly write the wrong thing. What actually matters here, namely which field goes where and in what order, is buried under the mechanics.

I want each rule in one private static method. AppendValue takes the parent, an element name and a string, and does the create, fill and append steps. AppendRef takes the parent, a name and a QBBaseRef, lets the reference fill a new element, and hands that element on. AppendIfFilled holds the single test that decides whether a nested element gets attached. Each field then shrinks to its condition and one call, and the order of the fields can be read straight down.

I keep the null and IsSet conditions at the call sites rather than moving them into AppendValue. The simple fields use several wrapper types: QBIDType, QBStringType, QBDateType, QBBoolType and QBFloatType. They all answer IsSet and ToXmlString, but I don't want to rely on them sharing a base type or interface that declares both, because that would still have to be checked. Passing the finished string avoids the question altogether, and ToXmlString is still called only when the field is set.

An alternative would be a table of names and fields walked in a loop. It would be shorter still, but it needs a common type for the wrappers, and it fits badly where references, the address and the simple values alternate. The sequence matters in the output, so I prefer it to stay as explicit statements that can be followed in place. Passing each wrapper's ToXml as a delegate is also possible, but it ties the code to exact method signatures for no real gain when only the address falls outside QBBaseRef.

That is also why Address keeps two lines of its own. It isn't a QBBaseRef, so AppendRef can't take it, and a dedicated method for one field would be indirection without reuse. It still creates its element and lets the address fill it, but the decision to attach now goes through AppendIfFilled, so the rule that empty nested content is dropped has exactly one home.

Take a Memo whose text is "rent". Under the present lines an element Memo is created, tmpMemo holds "rent", the text is assigned, and the parent gains a Memo element containing rent. Under the new lines the condition passes, AppendValue receives "Memo" and "rent", and the parent gains the same element in the same position. If the Memo wrapper exists but IsSet returns false, both forms skip it and the parent gains nothing.

The case that is easiest to lose in a tidy-up is a field that reports set but whose ToXmlString returns null. Today such a RefNumber still gets an element, only without any text assigned. An empty string takes the other branch: it is assigned, so the element receives a text node of length zero, and the two can serialize differently, as a self-closing tag against an open and close pair. AppendValue therefore keeps the null test around the assignment and appends the element either way. Skipping the element on null, or assigning null regardless, would look neater but would not be the same output.

For nested content, consider an AccountRef object that has nothing in it and adds no child to the element it is given. Now elemAccountRef has no child nodes and is never attached, so no AccountRef element appears. With the new lines AppendRef builds the same detached element, AppendIfFilled sees that HasChildNodes is false, and the parent is untouched. If the reference adds a single child, both forms attach the element once, after it has been filled.

One small ordering difference exists inside a simple value. Today the element is created first and the text fetched second; with the string passed as an argument, the text is fetched first. Creating an element does not attach it, so if ToXmlString were to throw, the parent would be left without that element in either form. Elements are still created through parent.OwnerDocument, so the requirement that the parent belong to a document is unchanged.

Callers should notice nothing. MsgSetRequest creates its request with new CheckMod(true), and neither that constructor nor any public property is involved here. The new methods are private, so the surface of the class stays as it is. The remark about detached rendering that now sits in the AccountRef block moves to the methods that do the work, where it covers every nested element instead of one. The remark above the address, that it follows the same pattern as the references, remains accurate.

A test should pin the output rather than the structure. I would fill all ten simple values, the three references and the address, write them under a parent element, and compare the result with the full expected string, since that catches a swapped name and a changed order at once. A second case should leave everything untouched and expect none of these elements. Because the point is to preserve behaviour, both expectations are best taken from what the present code writes before it is reshaped.

Two narrower cases complete the picture: a reference with no content between two simple values that are set, where only the two values may appear, and a value set to an empty string, where the element must still be there. The main risk in this work is pairing a field with the wrong element name, and the full comparison guards against it provided each field has a distinct value. The four booleans next to each other in meaning, and the clear flags in particular, deserve differing values where a two-way choice allows it.

@@ -352,81 +352,25 @@
 		{
 			//TxnID
 			if(_txnID!=null && _txnID.IsSet())
-			{
-				XmlElement elemTxnID = parent.OwnerDocument.CreateElement("TxnID");
-				string tmpTxnID = _txnID.ToXmlString();
-				if(tmpTxnID!=null)
-				{
-					elemTxnID.InnerText = tmpTxnID;
-				}
-				parent.AppendChild(elemTxnID);
-			}
+				AppendValue(parent, "TxnID", _txnID.ToXmlString());
 			//EditSequence
 			if(_editSequence!=null && _editSequence.IsSet())
-			{
-				XmlElement elemEditSequence = parent.OwnerDocument.CreateElement("EditSequence");
-				string tmpEditSequence = _editSequence.ToXmlString();
-				if(tmpEditSequence!=null)
-				{
-					elemEditSequence.InnerText = tmpEditSequence;
-				}
-				parent.AppendChild(elemEditSequence);
-			}
+				AppendValue(parent, "EditSequence", _editSequence.ToXmlString());
 			//AccountRef
 			if(_accountRef!=null)
-			{
-				// The reference is rendered into a detached element first and attached only if it
-				// gained children, so an unset reference leaves no empty AccountRef behind.
-				XmlElement elemAccountRef = parent.OwnerDocument.CreateElement("AccountRef");
-				_accountRef.ToXml(elemAccountRef);
-				if(elemAccountRef.HasChildNodes)
-				{
-					parent.AppendChild(elemAccountRef);
-				}
-			}
+				AppendRef(parent, "AccountRef", _accountRef);
 			//PayeeEntityRef
 			if(_payeeEntityRef!=null)
-			{
-				XmlElement elemPayeeEntityRef = parent.OwnerDocument.CreateElement("PayeeEntityRef");
-				_payeeEntityRef.ToXml(elemPayeeEntityRef);
-				if(elemPayeeEntityRef.HasChildNodes)
-				{
-					parent.AppendChild(elemPayeeEntityRef);
-				}
-			}
+				AppendRef(parent, "PayeeEntityRef", _payeeEntityRef);
 			//RefNumber
 			if(_refNumber!=null && _refNumber.IsSet())
-			{
-				XmlElement elemRefNumber = parent.OwnerDocument.CreateElement("RefNumber");
-				string tmpRefNumber = _refNumber.ToXmlString();
-				if(tmpRefNumber!=null)
-				{
-					elemRefNumber.InnerText = tmpRefNumber;
-				}
-				parent.AppendChild(elemRefNumber);
-			}
+				AppendValue(parent, "RefNumber", _refNumber.ToXmlString());
 			//TxnDate
 			if(_txnDate!=null && _txnDate.IsSet())
-			{
-				XmlElement elemTxnDate = parent.OwnerDocument.CreateElement("TxnDate");
-				string tmpTxnDate = _txnDate.ToXmlString();
-				if(tmpTxnDate!=null)
-				{
-					elemTxnDate.InnerText = tmpTxnDate;
-				}
-				parent.AppendChild(elemTxnDate);
-			}
+				AppendValue(parent, "TxnDate", _txnDate.ToXmlString());
 			//Memo
 			if(_memo!=null && _memo.IsSet())
-			{
-				XmlElement elemMemo = parent.OwnerDocument.CreateElement("Memo");
-				string tmpMemo = _memo.ToXmlString();
-				if(tmpMemo!=null)
-				{
-					elemMemo.InnerText = tmpMemo;
-				}
-				parent.AppendChild(elemMemo);
-			}
+				AppendValue(parent, "Memo", _memo.ToXmlString());
 			//Address
 			if(_address!=null)
 			{
@@ -434,54 +378,20 @@
 				// child content is dropped entirely.
 				XmlElement elemAddress = parent.OwnerDocument.CreateElement("Address");
 				_address.ToXml(elemAddress);
-				if(elemAddress.HasChildNodes)
-				{
-					parent.AppendChild(elemAddress);
-				}
+				AppendIfFilled(parent, elemAddress);
 			}
 			//IsToBePrinted
 			if(_isToBePrinted!=null && _isToBePrinted.IsSet())
-			{
-				XmlElement elemIsToBePrinted = parent.OwnerDocument.CreateElement("IsToBePrinted");
-				string tmpIsToBePrinted = _isToBePrinted.ToXmlString();
-				if(tmpIsToBePrinted!=null)
-				{
-					elemIsToBePrinted.InnerText = tmpIsToBePrinted;
-				}
-				parent.AppendChild(elemIsToBePrinted);
-			}
+				AppendValue(parent, "IsToBePrinted", _isToBePrinted.ToXmlString());
 			//IsTaxIncluded
 			if(_isTaxIncluded!=null && _isTaxIncluded.IsSet())
-			{
-				XmlElement elemIsTaxIncluded = parent.OwnerDocument.CreateElement("IsTaxIncluded");
-				string tmpIsTaxIncluded = _isTaxIncluded.ToXmlString();
-				if(tmpIsTaxIncluded!=null)
-				{
-					elemIsTaxIncluded.InnerText = tmpIsTaxIncluded;
-				}
-				parent.AppendChild(elemIsTaxIncluded);
-			}
+				AppendValue(parent, "IsTaxIncluded", _isTaxIncluded.ToXmlString());
 			//SalesTaxCodeRef
 			if(_salesTaxCodeRef!=null)
-			{
-				XmlElement elemSalesTaxCodeRef = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-				_salesTaxCodeRef.ToXml(elemSalesTaxCodeRef);
-				if(elemSalesTaxCodeRef.HasChildNodes)
-				{
-					parent.AppendChild(elemSalesTaxCodeRef);
-				}
-			}
+				AppendRef(parent, "SalesTaxCodeRef", _salesTaxCodeRef);
 			//ExchangeRate
 			if(_exchangeRate!=null && _exchangeRate.IsSet())
-			{
-				XmlElement elemExchangeRate = parent.OwnerDocument.CreateElement("ExchangeRate");
-				string tmpExchangeRate = _exchangeRate.ToXmlString();
-				if(tmpExchangeRate!=null)
-				{
-					elemExchangeRate.InnerText = tmpExchangeRate;
-				}
-				parent.AppendChild(elemExchangeRate);
-			}
+				AppendValue(parent, "ExchangeRate", _exchangeRate.ToXmlString());
 			// ApplyCheckToTxnMod
 			if(_applyCheckToTxnModList!=null)
 			{
@@ -497,15 +407,7 @@
 			}
 			//ClearExpenseLines
 			if(_clearExpenseLines!=null && _clearExpenseLines.IsSet())
-			{
-				XmlElement elemClearExpenseLines = parent.OwnerDocument.CreateElement("ClearExpenseLines");
-				string tmpClearExpenseLines = _clearExpenseLines.ToXmlString();
-				if(tmpClearExpenseLines!=null)
-				{
-					elemClearExpenseLines.InnerText = tmpClearExpenseLines;
-				}
-				parent.AppendChild(elemClearExpenseLines);
-			}
+				AppendValue(parent, "ClearExpenseLines", _clearExpenseLines.ToXmlString());
 			// ExpenseLineMod
 			if(_expenseLineModList!=null)
 			{
@@ -520,15 +422,7 @@
 			}
 			//ClearItemLines
 			if(_clearItemLines!=null && _clearItemLines.IsSet())
-			{
-				XmlElement elemClearItemLines = parent.OwnerDocument.CreateElement("ClearItemLines");
-				string tmpClearItemLines = _clearItemLines.ToXmlString();
-				if(tmpClearItemLines!=null)
-				{
-					elemClearItemLines.InnerText = tmpClearItemLines;
-				}
-				parent.AppendChild(elemClearItemLines);
-			}
+				AppendValue(parent, "ClearItemLines", _clearItemLines.ToXmlString());
 
 			// ORItemLineMod
 			if(_oritemLineModList!=null)
@@ -696,6 +590,45 @@
 			return checkModObj;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Appends one element called name to parent, with value as its text. A null value still
+		/// appends the element but assigns no text to it, while an empty string is assigned like
+		/// any other text. The caller checks first that the field is set.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string value)
+		{
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+			if(value!=null)
+			{
+				elem.InnerText = value;
+			}
+			parent.AppendChild(elem);
+		}
+
+		/// <summary>
+		/// Renders reference into a detached element called name and attaches it to parent only if
+		/// it gained children, so an unset reference leaves no empty element behind.
+		/// </summary>
+		private static void AppendRef(XmlNode parent, string name, QBBaseRef reference)
+		{
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(elem);
+			AppendIfFilled(parent, elem);
+		}
+
+		/// <summary>
+		/// Attaches an already rendered element to parent, or drops it when it has no children.
+		/// </summary>
+		private static void AppendIfFilled(XmlNode parent, XmlElement elem)
+		{
+			if(elem.HasChildNodes)
+			{
+				parent.AppendChild(elem);
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
